A project remembers the identifiers it used at its last save, but nothing in the project keeps that list up to date. Any code that saves a project has to extract the identifiers and assign them itself, at the right moment before serialising. If writing then fails, the in-memory project is left claiming a save that never happened. The project should offer one clear step that records its current identifiers before it is written, and a way to undo that step after a failed write. Derived project types should be able to tidy their content just before the identifiers are collected.

Today the project has two things that belong together but are not connected. `ExtractUsedIdentifiers()` builds a fresh `UsedIdentifierList` and lets the derived class fill it through the protected abstract overload. `UsedIdentifiersFromLastSave` is a plain auto-property with a public getter and setter. The class calls itself a serializable project instance, so this property is probably part of what gets stored. That means the snapshot has to be in place before serialisation starts, not after. Nothing in the class says this, and nothing enforces it. Whoever saves a project has to know to call `ExtractUsedIdentifiers()` and assign the result, and has to do it in the right order.

The need is a save workflow that the project owns. The project knows how to extract its identifiers, so it should also be the one that records them as its saved state. I want a single entry point, `PrepareForSave()`. It lets the derived class do any last tidying, then extracts the identifiers and stores them in `UsedIdentifiersFromLastSave`. The saving code then only serialises.

The failure case is what makes this more than a one-liner. The snapshot is written into the property before the file exists. If writing throws, the in-memory project now holds identifiers from a save that did not happen. Any later logic that compares current identifiers with the saved ones would then compare against the wrong baseline. So `PrepareForSave()` returns the value the property held before the call, which may be null. A matching `RevertPrepareForSave(previousIdentifiers)` puts that value back. I prefer this to a try/catch inside the project, because the project does not perform the write. The caller owns the I/O and knows whether it succeeded.

One alternative the code suggests is to turn `UsedIdentifiersFromLastSave` into a computed property that always calls `ExtractUsedIdentifiers()`. That would destroy its meaning: it would describe the current state, not the saved one. It would also change what gets serialised and read back. Another option is to refresh the list automatically in a setter or in the constructor. The constructor only sets `Title` to `String.Empty`, and a new project has never been saved, so a null snapshot there is correct. I leave both the property and the constructor as they are. The property keeps its public setter, so existing code that assigns it directly keeps working.

The query for whether a snapshot exists becomes a method, `HasUsedIdentifiersFromLastSave()`, not a get-only property. A serializer might otherwise treat a new property as part of the stored form. A method cannot change the saved format, and the format must stay exactly as it is for existing project files.

For derived types I add `protected virtual void OnPreparingForSave()`, with an empty default, next to the abstract `ExtractUsedIdentifiers(IUsedIdentifierList)`. `PrepareForSave()` calls it first, so a table or chart project can normalise its layout before its identifiers are collected. `SimpleTableProject` and `SimpleChartProject` override only the abstract extraction today, so they compile unchanged and simply inherit the no-op. The docs also need updating. The value description of `UsedIdentifiersFromLastSave` should say it is null until the project is prepared for saving and that `PrepareForSave` refreshes it. The class summary gains remarks that describe the prepare, write and revert order.

Two examples. For a fresh project, `UsedIdentifiersFromLastSave` is null and `HasUsedIdentifiersFromLastSave()` returns false. Calling `PrepareForSave()` returns null and sets the property to a new list filled by the derived extraction; the check now returns true. If the write then fails, `RevertPrepareForSave(null)` sets the property back to null and the check returns false again, exactly as before the attempt. For a project loaded with a stored list L1, `PrepareForSave()` returns L1 and stores a new list L2. A successful write keeps L2; a failed one is reverted to L1, the same instance.

Edge cases. Calling `PrepareForSave()` twice in a row is harmless: the second call returns the first fresh list and stores another. A caller that wants to revert to the original value must keep the first return value. Each call builds a new list, so reverting never hands back a list that is shared with the current state. If `OnPreparingForSave()` or the extraction throws, the property has not been assigned yet, because the assignment comes last. The project therefore stays in its prior state without any revert. The session handling code that saves projects probably assigns `UsedIdentifiersFromLastSave` itself today. That still has to be checked and could move to the new call later, but nothing forces it to.

Tests should pin down several behaviours, using a small derived test project that adds one known identifier during extraction. A new project reports no snapshot. `PrepareForSave()` returns the prior value and leaves a non-null list in the property. `RevertPrepareForSave` restores the exact instance it is given, including null. The hook runs before extraction, which an override can show by changing what it extracts. Existing tests for the project type constants and the design provider are unaffected, because neither the constants nor `ProjectTypeCode` change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Serializable project instance for the ad-hoc designer.
     /// </summary>
+    /// <remarks>
+    /// Before serializing, call <see cref="PrepareForSave"/> so the stored instance carries the identifiers it references.
+    /// If the project could not be written, pass the value returned by <see cref="PrepareForSave"/> to <see cref="RevertPrepareForSave"/>.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class AdhocProject
@@ -53,7 +57,8 @@
         /// Gets or sets the identifiers that were used when the project was last saved.
         /// </summary>
         /// <value>
-        /// The list of used identifiers.
+        /// The list of used identifiers, or <c>null</c> if the project has not been prepared for saving yet.
+        /// It is refreshed by <see cref="PrepareForSave"/>.
         /// </value>
         public IUsedIdentifierList UsedIdentifiersFromLastSave { get; set; }
        
@@ -79,9 +84,53 @@
         }
 
         /// <summary>
+        /// Determines whether identifiers from a previous save are attached to this project.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="UsedIdentifiersFromLastSave"/> is set; otherwise <c>false</c>.</returns>
+        public bool HasUsedIdentifiersFromLastSave()
+        {
+            return this.UsedIdentifiersFromLastSave != null;
+        }
+
+        /// <summary>
+        /// Prepares the project for being saved by recording the identifiers it currently references.
+        /// </summary>
+        /// <returns>
+        /// The identifiers that were attached before this call (may be <c>null</c>); pass them to
+        /// <see cref="RevertPrepareForSave"/> if the project could not be written.
+        /// </returns>
+        public IUsedIdentifierList PrepareForSave()
+        {
+            // Derived projects may tidy up their content before the identifiers are collected.
+            this.OnPreparingForSave();
+
+            var previous = this.UsedIdentifiersFromLastSave;
+            this.UsedIdentifiersFromLastSave = this.ExtractUsedIdentifiers();
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the identifiers that were attached before a failed save.
+        /// </summary>
+        /// <param name="previousIdentifiers">the value returned by <see cref="PrepareForSave"/>.</param>
+        public void RevertPrepareForSave(IUsedIdentifierList previousIdentifiers)
+        {
+            this.UsedIdentifiersFromLastSave = previousIdentifiers;
+        }
+
+        /// <summary>
         /// Extracts the referenced identifiers.
         /// </summary>
         /// <param name="result">the resulting list of used identifiers.</param>
         protected abstract void ExtractUsedIdentifiers(IUsedIdentifierList result);
+
+        /// <summary>
+        /// Called by <see cref="PrepareForSave"/> before the used identifiers are extracted.
+        /// </summary>
+        /// <remarks>The default implementation does nothing.</remarks>
+        protected virtual void OnPreparingForSave()
+        {
+        }
     }
 }
